A connector segment can report its orientation, direction and length, but it offers no way to ask how far a given point lies from it. Code that needs to know which segment a click or label is nearest must redo the geometry from the endpoints. Callers should be able to get that distance from the segment itself, correctly for slanted and zero-length segments too, with existing results unchanged.

The segment holds two endpoints, and the values derived from them describe only the segment on its own. Length, for instance, is the larger of the two axis spans. Nothing relates the segment to some other position, so a caller wanting to know how near a point is has to read FromPoint and ToPoint and do the projection itself. That is easy to get slightly wrong, above all past the ends, and the calculation belongs with the class that owns the endpoints.

I want a public method, DistanceTo, that takes a point and returns a float in world units. A yes-or-no hit test with a built-in margin would be narrower: the sensible margin probably depends on zoom and on the kind of interaction, and a boolean cannot rank several segments by closeness. Returning the distance leaves both choices to the caller. I also don't want to branch on Orientation. Its 0.01 tolerance would treat a slightly tilted segment as perfectly straight, and a slanted one would need separate handling anyway. Projecting onto the line through the endpoints and clamping the result to the segment covers every case with one formula.

Length cannot serve as the divisor in that projection. For (0,0) to (3,4) it gives 4, as its comment says, while the projection needs the squared Euclidean length, 25. So I compute the spans afresh, in double, which also keeps the square of a very small span from collapsing to zero. For that segment and the point (3,0), the closest position is 0.36 of the way along, at (1.08,1.44), and the distance is 2.4. Today the same segment can offer only its Length of 4, which says nothing about the point. For (0,0) to (10,0), the point (4,3) gives 3, and the point (13,4), which lies beyond the end, is measured to (10,0) and gives 5 rather than the 4 an unbounded line would give.

The case that needs care is a segment whose endpoints coincide. It really arises: Connector sets both ends of its start joint to the same stub point. Dividing by a squared length of zero would yield NaN, so the fraction stays at 0 there and the result is the plain distance to FromPoint. Swapping the endpoints should make no difference beyond rounding.

The header comment lists what the class derives and which members share the tolerance, so it has to mention the new measurement and say that it does not use that tolerance. Length keeps its getter as it is, and nothing about the stored entries needs to change. Tests should pin down a point beside a horizontal segment, one beyond each end, the slanted 2.4 case, a point lying on the segment giving 0, and coincident endpoints giving a finite distance.

@@ -1,8 +1,9 @@
 /*
  * Stores one straight piece of a connector as two endpoints and derives its orientation, direction
- * and length from them. Orientation treats coordinate differences under 0.01 as equal. Direction
- * builds on Orientation, so both depend on the same tolerance. The endpoints persist as four
- * scalar entries, written by CommitObjectData and read back by LoadObjectData under the same keys.
+ * and length from them. It also measures how far a given point lies from the segment. Orientation
+ * treats coordinate differences under 0.01 as equal. Direction builds on Orientation, so both
+ * depend on the same tolerance; DistanceTo does not use it. The endpoints persist as four scalar
+ * entries, written by CommitObjectData and read back by LoadObjectData under the same keys.
  */
 namespace Quaratia.DocumentModel.Objects
 {
@@ -102,6 +103,32 @@
       get { return Math.Max( Math.Abs( _ToPoint.X - _FromPoint.X ), Math.Abs( _ToPoint.Y - _FromPoint.Y ) ); }
     }
 
+    /// <summary>
+    /// Returns the shortest distance in world units from the given point to this segment. Beyond
+    /// either end, the distance is measured to the nearer endpoint.
+    /// </summary>
+    [ComVisibleAttribute( true )]
+    public float DistanceTo( AxPointF point )
+    {
+      double spanX = (double) _ToPoint.X - _FromPoint.X;
+      double spanY = (double) _ToPoint.Y - _FromPoint.Y;
+      // Length is not the Euclidean length of a slanted segment, so it cannot be used here.
+      double squaredLength = spanX * spanX + spanY * spanY;
+
+      // Position of the closest point, from 0 at FromPoint to 1 at ToPoint. It stays 0 when the
+      // endpoints coincide.
+      double fraction = 0.0;
+      if ( squaredLength > 0.0 )
+      {
+        fraction = ( ( point.X - _FromPoint.X ) * spanX + ( point.Y - _FromPoint.Y ) * spanY ) / squaredLength;
+        fraction = Math.Max( 0.0, Math.Min( 1.0, fraction ) );
+      }
+
+      double offsetX = _FromPoint.X + fraction * spanX - point.X;
+      double offsetY = _FromPoint.Y + fraction * spanY - point.Y;
+      return (float) Math.Sqrt( offsetX * offsetX + offsetY * offsetY );
+    }
+
     [ComVisibleAttribute(true)]
     public override string TypeName
     {
